When the signal fades or stops, the demodulator keeps turning faint noise into frequencies that look like real tones. Callers need an optional squelch, off by default, that reports the centre frequency while the signal is too weak, does not flicker near the threshold, and shows whether it is active.

Every decimated sample becomes a frequency through Math.Atan2(_decimIm, _decimRe), and atan2 ignores magnitude. A strong tone and a trace of hiss therefore produce equally confident values. The strength is computed as Level, but only after the value has been added to output, and Level keeps just the most recent decimated sample. A caller that passes a block yielding many outputs cannot go back and discard the weak ones, so the decision has to be made here, for each output.

I add a settable SquelchLevel on the same scale as Level and compute Level before choosing the frequency. A settable property leaves the constructor signature alone and lets the threshold follow band conditions mid-stream. Below the threshold I still emit one value per decimated sample, equal to _center. Dropping samples would break the timing implied by OutputRate, and NaN would spread through any later averaging. A single threshold would chatter when a fade hovers around it, so the squelch closes at 0.7 of SquelchLevel, roughly 3 dB lower, and opens again only at the full value. IsSquelched holds that state and is readable, because a genuine tone at the centre would otherwise look the same as a squelched one.

Take a 48000 Hz rate, the default centre of 1900, and a sample with i = 0.003 and q = 0.004, so Level is 0.005. If the accumulated angle happens to be about -0.0916 rad, the present code outputs about 1200 Hz, which an SSTV decoder would probably take for sync. With SquelchLevel at 0.02 the closing point is 0.014, so the output becomes 1900. With i = 0.012 and q = 0.009, Level is 0.015: an open squelch stays open and gives the measured frequency, while a closed one stays closed and gives 1900.

With the default of 0 the comparison is never true, since a square root is not negative, so the output is the same as today even for silence. The accumulators and the previous sample keep updating while squelched, so the first output after reopening comes from current data. A test should pin down identical output at the default, an unchanged output count with the squelch closed, the centre value for weak input, and both directions of the 0.015 case.

@@ -22,6 +22,14 @@
     public double OutputRate { get; }
     /// <summary>Tone amplitude of the most recent decimated sample.</summary>
     public double Level { get; private set; }
+
+    /// <summary>The squelch closes at this fraction of SquelchLevel, about 3 dB lower.</summary>
+    const double SquelchHysteresis = 0.7;
+    /// <summary>Level needed to open the squelch, on the same scale as Level. While it is
+    /// closed the output is the centre frequency. 0 (the default) turns it off.</summary>
+    public double SquelchLevel { get; set; }
+    /// <summary>True if the most recent decimated sample was squelched.</summary>
+    public bool IsSquelched { get; private set; }
 
     public FmDemodulator(int sampleRate, double centerHz = 1900, double halfBandwidthHz = 1100)
     {
@@ -83,12 +91,17 @@
             _prevQ = q;
             if (++_decimCount == _decimation)
             {
+                Level = Math.Sqrt(i * i + q * q);
+                // Closing lower than opening keeps a fading signal from chattering.
+                double threshold = IsSquelched ? SquelchLevel : SquelchLevel * SquelchHysteresis;
+                IsSquelched = Level < threshold;
                 // atan2 limits the output to ±SampleRate/2 around the centre.
-                double hz = _center + Math.Atan2(_decimIm, _decimRe) * _hzPerRadian;
+                double hz = IsSquelched
+                    ? _center
+                    : _center + Math.Atan2(_decimIm, _decimRe) * _hzPerRadian;
                 output.Add((float)hz);
                 _decimRe = _decimIm = 0;
                 _decimCount = 0;
-                Level = Math.Sqrt(i * i + q * q);
             }
         }
     }
